LayerPropertySet is a plain ordered list of layer properties whose only rule is that it refuses null entries. To get there it hand-forwards every collection member to a private list, repeats the interface declarations and boxes its enumerator through a cast. All of that boilerplate hides the one rule that matters. Make the class rest on the framework's standard extensible collection so only the null rule is written by hand. Existing callers must still construct, add, remove, count and enumerate exactly as today. Any new way of putting an item into the set must be held to the same no-null rule.

The class wraps a private List<LayerProperty> and implements ICollection<LayerProperty> by hand. Add checks for null and throws ArgumentNullException named "item". Every other member is a one-line pass-through to the list: Clear, Contains, the explicit CopyTo, Count, the explicit IsReadOnly that returns false, and Remove. Two GetEnumerator methods round it off. The only behaviour the type really owns is that null check in Add. The rest is plumbing that the base class library already provides.

The plumbing also has some rough edges. The declaration lists both IEnumerable<LayerProperty> and ICollection<LayerProperty>, and the second already includes the first. The generic GetEnumerator casts the list's struct enumerator to IEnumerator<LayerProperty>. That cast boxes it, and the cast itself is noise the compiler would do implicitly anyway. The explicit CopyTo and IsReadOnly are there only because the interface demands them. Because everything is spelled out, a reader has to check each forwarder to be sure it adds no rule of its own.

System.Collections.ObjectModel.Collection<T> exists for exactly this case: a list-backed collection where a subclass controls insertion and replacement through the protected virtual InsertItem and SetItem. Public Add calls InsertItem. So does Insert, and so does the non-generic IList.Add. The indexer setter calls SetItem. If I put the null rule in those two overrides, every path into the set is covered. All the forwarding members can go.

I also considered the smaller step of keeping the wrapper and only trimming the redundant interface and the boxing cast. That fixes two symptoms but keeps seven forwarders whose only job is to repeat List<T>. A custom ICollection<T> wrapper around a private list is what Collection<T> already is. Deriving from it is the simpler shape and the one readers will recognise.

The null check would be needed in both overrides, so I move it into one private static helper. The helper returns the item or throws ArgumentNullException with nameof(item). The parameter name stays "item", as Add reports today. The helper's blank line before the return keeps the same layout as the current Add. The old Add doc comment about the exception moves to InsertItem, since that is now where the rule lives. A short summary on the class states the no-null contract.

Callers keep everything they use. The class is still sealed and public with a parameterless constructor, so new LayerPropertySet() still works, both as a fresh set and as a Dictionary<Layer, LayerPropertySet> value in the paste operation. Add, Clear, Contains, Remove and Count are public on Collection<T>, and foreach still enumerates in insertion order. Take one property p added to an empty set. Today Count becomes 1 and enumeration yields p. With the new base class, Add(p) goes through InsertItem at index 0 and gives the same result. Calling Add(null) today throws ArgumentNullException for "item" and leaves Count unchanged. Afterwards the helper throws the same exception before base.InsertItem runs, so Count is unchanged here too. Contains(null) and Remove(null) still return false, because Collection<T> searches with IndexOf and finds nothing.

The visible difference is added surface. Collection<T> exposes an indexer, Insert, IndexOf and RemoveAt, a public CopyTo, and the non-generic IList and ICollection interfaces. Nothing existing breaks, but the new entry points are exactly why SetItem needs the guard as well as InsertItem. Without it, set[0] = null would slip past the rule that Add enforces. The non-generic IList.Add(object) accepts null for a reference type and then forwards to Add, so it also ends in InsertItem and is rejected there.

The using directives change to match. System.Collections and System.Collections.Generic are no longer referenced in the file, because the enumerator and interface types now come from the base class. System.Collections.ObjectModel is added for Collection<T>. System stays for ArgumentNullException. The helper needs LayerProperty to be a reference type to allow a null comparison. The current code already compares it with null, so that holds.

A test should pin down four things. Add, Insert and the indexer setter each throw ArgumentNullException with ParamName "item" when given null, and the set is unchanged afterwards. Enumeration returns items in the order they were added. Remove returns true for a present item and false for a missing or null one. Count tracks all of these operations.

@@ -1,79 +1,41 @@
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SoldeVik.TelroDor.Tools.LayerProperties
 {
-	public sealed class LayerPropertySet : IEnumerable<LayerProperty>, ICollection<LayerProperty>
+	/// <summary>
+	/// An ordered collection of <see cref="LayerProperty"/> items that does not accept <see langword="null" /> entries.
+	/// </summary>
+	public sealed class LayerPropertySet : Collection<LayerProperty>
 	{
-		private readonly List<LayerProperty> _properties = new List<LayerProperty>();
+		/// <summary>
+		/// Inserts <paramref name="item"/> into the collection at <paramref name="index"/>. Every way of adding an
+		/// item, including Add, goes through this method.
+		/// </summary>
+		/// <param name="index">The zero-based index at which <paramref name="item"/> is inserted.</param>
+		/// <param name="item">The item to insert.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="item"/> is <see langword="null" />.</exception>
+		protected override void InsertItem(int index, LayerProperty item)
+		{
+			base.InsertItem(index, RequireItem(item));
+		}
 
 		/// <summary>
-		/// Adds <paramref name="item"/> to the collection.
+		/// Replaces the item at <paramref name="index"/> with <paramref name="item"/>.
 		/// </summary>
-		/// <param name="item">The item to add.</param>
+		/// <param name="index">The zero-based index of the item to replace.</param>
+		/// <param name="item">The new item.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="item"/> is <see langword="null" />.</exception>
-		public void Add(LayerProperty item)
+		protected override void SetItem(int index, LayerProperty item)
+		{
+			base.SetItem(index, RequireItem(item));
+		}
+
+		private static LayerProperty RequireItem(LayerProperty item)
 		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
 
-			_properties.Add(item);
-		}
-
-		///<summary>
-		///Removes all items from the <see cref="LayerPropertySet"/>.
-		///</summary>
-		public void Clear()
-		{
-			_properties.Clear();
-		}
-
-		/// <summary>
-		/// Determines whether the collection contains a specific value.
-		/// </summary>
-		public bool Contains(LayerProperty item)
-		{
-			return _properties.Contains(item);
-		}
-
-		void ICollection<LayerProperty>.CopyTo(LayerProperty[] array, int arrayIndex)
-		{
-			_properties.CopyTo(array, arrayIndex);
-		}
-
-		///<summary>
-		///Gets the number of elements contained in the <see cref="LayerPropertySet"/> instance.
-		///</summary>
-		public int Count => _properties.Count;
-
-		bool ICollection<LayerProperty>.IsReadOnly => false;
-
-		/// <summary>
-		/// Removes the first occurrence of a specific object from the collection.
-		/// </summary>
-		/// <returns><c>true</c> if item was successfully removed from the collection; otherwise, <c>false</c>. This
-		/// method also returns <c>false</c> if item is not found in the original collection. </returns>
-		public bool Remove(LayerProperty item)
-		{
-			return _properties.Remove(item);
-		}
-
-		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
-		/// </summary>
-		/// <returns>A <see cref="IEnumerator{T}" /> that can be used to iterate through the collection.</returns>
-		public IEnumerator<LayerProperty> GetEnumerator()
-		{
-			return (IEnumerator<LayerProperty>) _properties.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
-		/// </summary>
-		/// <returns>An <see cref="IEnumerator" /> object that can be used to iterate through the collection.</returns>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
+			return item;
 		}
 	}
 }
